Between tests the sign-in fixture puts back only the token lifetime, display name and channel id of the stand-in services. A test that changes the channel title, logo, ingest names or account user name leaves that value for every later test in the collection. Every starting setting should be restored on reset, so any test can change any of them safely.

Today the fixture configures its `SignInServer` in two separate places. The field initializer gives it the client id and secret, channel id, channel title, display name, logo, ingest names and account user name. `Reset`, which runs before and after every test through `SignInTests`, then sets three values back: `ExpiresInSeconds` to 3600, `DisplayName` to "TestStreamer" and `ChannelId` to "UC-test". Its comment promises to give the stand-ins back what they were told at start, but four of the starting values are never put back.

Here is an example. A YouTube test sets `ChannelTitle` to "Other" to check how a renamed channel is handled. Today the next test, which may be a Twitch or Imgur one sharing the collection, still sees "Other", because nothing restores it. The same goes for a test that sets `IngestNames` to a single entry, or a test that changes an element of the array in place. The array is the same object for the fixture's whole life. After the change, the next test starts with "Test Channel" and a new three-entry ingest array, like the first test in the run did.

I want one description of the starting state that both startup and `Reset` use, so the two lists cannot drift apart again. The obvious shortcut is to copy the missing four assignments into `Reset`. That keeps every literal in two places, and that duplication is how the gap appeared in the first place. So I move the identity values out of the field initializer into a private method and call it at the end of the constructor and at the end of `Reset`. The initializer keeps only `ClientId` and `ClientSecret`, which come from the shared settings and are not a test's to change. The method builds a new ingest array on each call, so a test that mutates the array's elements cannot leak either. I keep `Reset`'s file deletion as it is and apply the settings after it, so the order of work in `Reset` does not change.

Setting the values after the constructor's proxy and certificate setup, instead of in the initializer, makes no difference here: nothing in the constructor reads them. One small difference is that `ExpiresInSeconds` is now also set to 3600 at startup. Every test class already calls `Reset` in its constructor before using the server, so no test sees a different value. I also update the comments so they say that the whole starting state, not just the sessions, is given back.

A test for this would change `ChannelTitle`, `Logo`, `IngestNames` and `AccountUserName`, call `Reset`, and assert that each is back to its starting value. It should also check that `IngestNames` is a new array, not the one the test modified.

@@ -18,13 +18,7 @@
         public readonly SignInServer Server = new SignInServer
         {
             ClientId = GfExperienceConstSettings.ConnectClientSecrets.ClientId,
-            ClientSecret = GfExperienceConstSettings.ConnectClientSecrets.ClientSecret,
-            ChannelId = "UC-test",
-            ChannelTitle = "Test Channel",
-            DisplayName = "TestStreamer",
-            Logo = "http://localhost/logo.png",
-            IngestNames = new[] { "live-ams", "live-fra", "live-waw" },
-            AccountUserName = "test-imgur"
+            ClientSecret = GfExperienceConstSettings.ConnectClientSecrets.ClientSecret
         };
 
         public static readonly string ShareConnect = Path.Combine(
@@ -48,10 +42,11 @@
             WebRequest.DefaultWebProxy = new WebProxy(Server.ProxyAddress);
             ServicePointManager.ServerCertificateValidationCallback =
                 (sender, certificate, chain, errors) => certificate.GetCertHashString() == Server.Certificate.GetCertHashString();
+            TellStartingState();
         }
 
         /// <summary>
-        /// Removes the stored sessions and gives the stand-ins back what they were told at start.
+        /// Removes the stored sessions and gives the stand-ins back all they were told at start.
         /// </summary>
         public void Reset()
         {
@@ -61,9 +56,22 @@
                     File.Delete(file);
             }
 
+            TellStartingState();
+        }
+
+        /// <summary>
+        /// What the stand-ins are told at start and again on every reset, so that a test that
+        /// changes any of it leaves nothing behind for the next one.
+        /// </summary>
+        private void TellStartingState()
+        {
             Server.ExpiresInSeconds = 3600;
+            Server.ChannelId = "UC-test";
+            Server.ChannelTitle = "Test Channel";
             Server.DisplayName = "TestStreamer";
-            Server.ChannelId = "UC-test";
+            Server.Logo = "http://localhost/logo.png";
+            Server.IngestNames = new[] { "live-ams", "live-fra", "live-waw" };
+            Server.AccountUserName = "test-imgur";
         }
 
         /// <summary>
